Reading a stored test configuration through an open binary reader always continues into the TDR measurement data, and the caller must supply a list for it. Callers needing only the configuration and its upstream autotest should be able to stop there, sparing the unneeded work.

The `ReadFile` that takes a `BinaryReader` demands an `ArrayList` for the measurements and has a single path. It reads the configuration fields, hands the reader to `TpAutotest.ReadFile`, then goes straight on to the Int32 that opens the TDR data. Someone who only wants the configuration and the upstream autotest therefore still has to supply a list and go through the measurement part, which is probably the bulk of a large file.

The stored order helps here: the TDR data comes after everything such a caller wants, so stopping early needs no seeking and no change to the format. I split the method at that point. A `ReadFile` with just the reader and the autotest does the first part, and the three-argument form calls it and then carries on with the TDR data. Treating a null list as "skip the measurements" would be smaller, but callers would still need a dummy `ref` variable, and a list left null by mistake would silently lose data. Copying the field reads into a second method is worse, because the two orders could drift apart and any mismatch shifts every later read.

Take data whose measurement count is 200. Today the only call available reads past the autotest and consumes that count. With the two-argument call the reader stops just before it, so the caller's next `ReadInt32` returns 200. If the data ends right after the autotest, the present method fails with an `EndOfStreamException` on the count, while the shorter read completes. The three-argument form still fails there, as it should.

Existing calls keep their signature; the operation manager, for one, passes a memory stream, an autotest and a list. The summary has to state where the reader is left, since a caller may want to continue from there. A test should pin down that both forms fill the same configuration fields from the same bytes, that the short form leaves the count unread, and that the long form still returns every measurement.

@@ -60,15 +60,14 @@
         }
 
         /// <summary>
-        /// Reads supplied binary data
+        /// Reads the configuration and its upstream autotest from supplied binary data. The reader
+        /// is left at the measurement count that starts the TDR data.
         /// </summary>
         /// <param name="Reader">Binary reader</param>
         /// <param name="TpAutotest">Instance in which to place the upstream
         ///                          autotest data</param>
-        /// <param name="TpAutotestMeasurementsList">Collection to place the autotest TDR measurement data into</param>
         public void ReadFile(ref BinaryReader Reader,
-            ref TwistedPairAutotest TpAutotest,
-            ref ArrayList TpAutotestMeasurementsList)
+            ref TwistedPairAutotest TpAutotest)
         {
             // The fields must be read in the same order and sizes they were written: a 16-byte
             // key, then the media type, name, comment, origin and change time. Any mismatch shifts
@@ -83,6 +82,20 @@
 
             // upstream autotest
             TpAutotest.ReadFile(ref Reader);
+        }
+
+        /// <summary>
+        /// Reads supplied binary data, including the TDR measurement data
+        /// </summary>
+        /// <param name="Reader">Binary reader</param>
+        /// <param name="TpAutotest">Instance in which to place the upstream
+        ///                          autotest data</param>
+        /// <param name="TpAutotestMeasurementsList">Collection to place the autotest TDR measurement data into</param>
+        public void ReadFile(ref BinaryReader Reader,
+            ref TwistedPairAutotest TpAutotest,
+            ref ArrayList TpAutotestMeasurementsList)
+        {
+            ReadFile(ref Reader, ref TpAutotest);
 
             // read TDR data
             Int32 TotalMeasurementsToRead = Reader.ReadInt32();
